Cancelling a schema listing on the PostgreSQL metadata provider does not stay with the listing it was meant for. A cancel that arrives when nothing is being listed makes the next listing come back empty. After a failed connection attempt, cancelling keeps answering as if the connection were still opening. When two listings overlap, the first to finish can wipe out a cancel meant for the other.

A cancel should stop exactly the listings running at that moment and never touch a later one. Its answer should be false only while a running listing is really still connecting. An uncancelled listing must return the same schemas as today.

The provider keeps its cancellation state in two fields on the instance, needInterruptSchemas and schemasInProgress. GetSchemas raises schemasInProgress, opens the connection, lowers it again, and then reads rows until needInterruptSchemas is set or the reader runs out. CancelSchemasDecribe returns the negation of schemasInProgress and sets needInterruptSchemas. Each field describes the provider as a whole, while everything it is supposed to express belongs to one particular listing. That mismatch is the root of the trouble.

The first symptom is a cancel with nothing to cancel. CancelSchemasDecribe sets needInterruptSchemas unconditionally, and the only place that clears it is the finally block of GetSchemas. The comment there says one cancel affects only the current listing, but with no current listing the flag simply waits for the next one. A cancel that lands just after a listing has finished, which is easy to hit when it comes from another thread, is enough to trigger this.

Take a database whose query yields three schemas: public, sales and audit. Today, a cancel on an idle provider returns true and leaves needInterruptSchemas true. The next GetSchemas opens the connection and runs the query, but the loop condition is already false before the first Read, so the caller gets a dictionary with 0 entries. The finally block then clears the flag, and the call after that returns 3. An empty dictionary looks like a database without schemas, so nothing tells the caller that an old cancel is to blame.

The second symptom comes from a failed connection. schemasInProgress is lowered on the statement after Open, not in the finally block. If Open throws, that statement is skipped and the field stays true. From then on CancelSchemasDecribe returns false although nothing is opening, until some later listing gets past Open. That same cancel also leaves needInterruptSchemas set, so a retry that connects successfully returns 0 of the three schemas. One failure followed by one cancel therefore gives a wrong answer and then an empty list.

The third symptom needs two listings at once. A false answer tells the caller that the connection is still opening, and a caller that receives it will probably stop waiting and may start over on the same provider. If the second listing finishes first, its finally block clears needInterruptSchemas, and the abandoned listing no longer sees the cancel meant for it. The opposite also happens: the second listing can pick up the cancel intended for the first and come back empty.

The smallest repair would lower schemasInProgress in the finally block and clear needInterruptSchemas at the start of GetSchemas. That fixes the first two symptoms but makes the third worse, because starting a second listing would then erase a cancel still pending for the first. Any scheme with one shared flag has this problem, since a reset cannot know whose cancel it is discarding. So I give every listing its own small state object, SchemasListing, with an Opening flag and a Cancelled flag, and never reset either one for reuse.

The provider then needs to know which listings are running. A single reference to the latest one would be simpler, but an older overlapping listing would become impossible to cancel, whereas today the shared flag can reach both. I keep a list, activeListings, instead. GetSchemas adds its object just before the try block and removes it in finally, so an exception from Open or from the query leaves nothing behind. CancelSchemasDecribe goes through the list and marks everything in it. With no listing running, there is nothing to mark and nothing that could carry over.

The return value needs care, because callers probably decide from it whether to wait. I keep its meaning: false while a connection is opening, true otherwise, including when nothing is running. If several listings run, one that is still opening is enough to make the answer false, since the caller cannot count on all of them stopping promptly. A listing whose Open has failed is no longer in the list, so it cannot influence the answer.

With the same three schemas, an idle cancel now finds an empty list, returns true and changes nothing, so the next GetSchemas returns all 3 entries. If Open throws, the exception still reaches the caller, the listing is removed, a following cancel returns true, and a successful retry returns 3. A cancel during opening still returns false and the listing still ends with 0 entries, because the loop checks its Cancelled flag before the first Read. A cancel after sales has been read gives public and sales, provided it lands before the next check, just as today.

On threading, I guard the list with a lock, because the add, the removal and the walk can come from different threads. The lock is held only for those short steps, never across Open or the query, so a cancel does not block behind a slow connection. The two flags are volatile, so the reading loop can check Cancelled once per row without locking. That also closes a small gap: needInterruptSchemas is a plain bool today even though it is polled in a loop while another thread may set it.

I considered skipping the query when a cancel arrived during opening. The result would be the same empty dictionary with one round trip less. However, ExecuteReader may also be what releases the connection after use, and that still has to be checked before any path goes around it. I leave that sequence alone, so a cancelled listing goes through the same calls after Open as it does now.

One consequence deserves attention. A caller that starts GetSchemas on a worker thread and cancels before the worker has registered its listing loses that cancel, where today the leftover flag would catch it. That follows directly from the rule that a cancel concerns only running listings, and I state it in the documentation of the method. Whether the wizard code relies on the old effect should be checked. Construction is unaffected: the data comparison page and the command-line provider both pass a name and a connection, and the new field needs nothing from them.

Tests should use a fake connection support whose Open can block or throw. They should pin down that an idle cancel returns true and the next listing is complete, that a cancel after a failed Open returns true and a retry is complete, and that a cancel during a blocked Open returns false and yields an empty result. A further case should overlap two listings, cancel while only the first is running, and confirm that the first stops while the second returns every schema. An uncancelled listing should still produce the same names with empty string values.

@@ -13,10 +13,14 @@
 	/// <summary>
 	/// Metadata provider for a PostgreSQL database that can list schemas and cancel that listing.
 	/// </summary>
+	/// <remarks>
+	/// A listing can be cancelled from another thread. Each listing keeps its own state, so a
+	/// cancel or a failure of one listing has no effect on the listings started after it.
+	/// </remarks>
 	public class PgSqlDatabaseMetadataProvider : DatabaseMetadataProvider, ISchemaMetadataProvider
 	{
-		private bool needInterruptSchemas;
-		private volatile bool schemasInProgress;
+		// Schema listings that are running now. The list is also the lock that guards it.
+		private readonly List<SchemasListing> activeListings = new List<SchemasListing>();
 		private object dataSource;
 
 		/// <summary>
@@ -47,6 +51,16 @@
 			this.dataSource = dataSource;
 		}
 
+		/// <summary>
+		/// State of one schema listing. The flags are volatile because a cancel may come from
+		/// another thread while the listing is running.
+		/// </summary>
+		private sealed class SchemasListing
+		{
+			public volatile bool Opening = true;
+			public volatile bool Cancelled;
+		}
+
 		#region Overrides of DatabaseMetadataProvider
 
 		/// <summary>
@@ -75,45 +89,68 @@
 
 		#region Implementation of ISchemaMetadataProvider
 
+		/// <summary>
+		/// Reads the names of the schemas in the database.
+		/// </summary>
+		/// <returns>
+		/// The schema names as keys, only those read so far if the listing is cancelled, or null
+		/// if the provider is not valid.
+		/// </returns>
 		public IDictionary<string, string> GetSchemas(bool forceUpdate)
 		{
 			if (!IsValid)
 				return null;
 
 			IDictionary<string, string> schemas = new Dictionary<string, string>();
+			SchemasListing listing = new SchemasListing();
+			lock (this.activeListings)
+				this.activeListings.Add(listing);
 			try
 			{
-				// The flag is up only while the connection opens, so a cancel during that phase
-				// returns false.
-				this.schemasInProgress = true;
+				// A new listing counts as opening until the connection is open, so a cancel
+				// during that phase returns false.
 				this.connectionSupport.Open();
-				this.schemasInProgress = false;
+				listing.Opening = false;
 				string schemasText = PgMetadataSql.GetSchemasText(connectionSupport.ServerInformation);
 				QueryHelper.ExecuteReader(this.connectionSupport, string.Format(CultureInfo.InvariantCulture, schemasText),
 					delegate(System.Data.IDataReader reader)
 					{
-						// The loop checks the interrupt flag before each row, so a cancel stops
-						// reading and returns the schemas read so far. A duplicate schema name
-						// would throw from Add.
-						while (!needInterruptSchemas && reader.Read())
+						// The loop checks the flag of its own listing before each row, so a cancel
+						// stops reading and returns the schemas read so far. A duplicate schema
+						// name would throw from Add.
+						while (!listing.Cancelled && reader.Read())
 							schemas.Add(reader.GetString(reader.GetOrdinal("object_name")), String.Empty);
 					}, this.schemaName);
 			}
 			finally
 			{
-				// Reset in finally so one cancel affects only the current listing, even if it
-				// fails.
-				this.needInterruptSchemas = false;
+				// Removed in finally so a listing that fails, even while the connection opens,
+				// is no longer counted as running by a later cancel.
+				lock (this.activeListings)
+					this.activeListings.Remove(listing);
 			}
 			return schemas;
 		}
 
+		/// <summary>
+		/// Cancels the schema listings that are running now. Listings started later are not affected.
+		/// </summary>
+		/// <returns>
+		/// false if a running listing is still opening its connection; otherwise, true.
+		/// </returns>
 		public bool CancelSchemasDecribe()
 		{
-			// Returns false while the connection is still opening; the interrupt flag is set
-			// either way.
-			bool cancel = !schemasInProgress;
-			this.needInterruptSchemas = true;
+			bool cancel = true;
+			lock (this.activeListings)
+			{
+				// A listing that is still opening is marked too and stops before its first row.
+				foreach (SchemasListing listing in this.activeListings)
+				{
+					if (listing.Opening)
+						cancel = false;
+					listing.Cancelled = true;
+				}
+			}
 			return cancel;
 		}
 
